The battle enums describe two things that have to be dealt with somewhere, but nothing here helps with them. EActorAction and ESkillType share codes 1 to 6 and nothing more. Several enums have gapped or non-zero-based codes. Converting an action to a skill kind, or the reverse, by a plain cast quietly yields values that match no member, such as Move or a passive skill. A raw battle type, plot condition or plot step code cannot be checked cheaply either. Safe conversions and validity checks are wanted, and every stored numeric code must stay unchanged.

The file is a set of enums for battles and scripted plot steps. Most are plain zero-based lists. A few carry explicit, gapped numbers that the doc comments take pains to describe. EActorAction says its codes 1 to 6 equal ESkillType's first six values and that Move sits apart at 99. ESkillType says it adds 7 and 8 and has no zero member. EBattleType leaves 12 to 96 unassigned and puts None at -1. EPlotCondition starts at 1. EPlotType is gapped, and its listed order differs from its numeric order.

Those comments document a correspondence and a set of traps, but the file gives callers nothing to act on them. The obvious way to get from an actor action to a skill kind is a cast through int, since the comment says the codes line up. That cast is only right for six of the eight actions. (ESkillType)(int)EActorAction.Move gives an ESkillType with value 99, and EActorAction.None gives 0. Neither matches any member, and nothing complains. The reverse cast is worse because it looks symmetric. (EActorAction)(int)ESkillType.PassiveSpirit gives 7, which is no action at all. A switch over the result falls into its default branch, or into nothing, far from where the bad value was made.

The gapped enums have the same problem in another shape. Plot steps, conditions and battle types are almost certainly read as numbers from plot data or from the server and then cast. A code of 2 in a plot step, 0 in a condition, or 50 in a battle type becomes a valid-looking enum value that names nothing. The only general tool is Enum.IsDefined. It uses reflection and boxes the value. For EBattleType it also answers the wrong question: EBattleType.None is a defined member, so IsDefined says yes to the one value that means "no battle type".

I want to close this gap in this file, next to the enums, so that whoever reads a comment about the gaps finds the check right below it. For the two action/skill enums I add a pair of conversions. An extension class for EActorAction gets HasSkillType, which is true for exactly Attack, Active, Merge, Super, ActiveSpirit1 and ActiveSpirit2. It also gets ToSkillType, which throws ArgumentOutOfRangeException for anything else and otherwise casts through int. The cast is still the mapping because the codes really do match for those six. The guard is what makes it safe. An extension class for ESkillType gets IsPassive for PassiveSpirit and PassiveSpirit2, and ToActorAction, which accepts the six shared kinds and throws for the passives and for any undefined code.

I considered returning a sentinel instead of throwing. EActorAction.None exists and would be a natural "no action". ESkillType has no zero member to play that role, though, and its comment says so. Returning (ESkillType)0 would recreate the very problem being fixed. Throwing also matches what a caller that converts a passive skill into an action has: a logic error, not a routine case. Callers that need to branch can ask HasSkillType or IsPassive first, so no try-style variant is needed.

I also considered a mapping done by name, parsing the member name of one enum into the other. It would silently break the day someone renames a member. It would also cost a string allocation per call in what is probably battle-loop code. An explicit switch over the six shared members keeps the link visible. If a seventh shared kind is added, the switch has to be touched, which is the right pressure.

For EBattleType, EPlotCondition and EPlotType I add an IsKnown extension that lists the assigned members explicitly. For EBattleType it returns true for Main through RANK_ARENA and for Escort, Loot and PlotEditor, and false for None and everything else. Zero, the whole 12 to 96 gap, and any other negative code all fall out as unknown. For EPlotCondition it is true for MapLoad, SecondStart and Win only, so a zero-initialised field reads as unknown. For EPlotType it names all twenty-five steps. The numbers 2, 6 to 9, 16 to 20, 26 to 30, 35 to 40, 44 to 50 and anything above 52 give false.

A range check would be shorter for EBattleType and EPlotType. For battle types it would be code between 1 and 11 or between 97 and 99. I prefer the member lists because they do not restate the numbers a second time. The EPlotType comment warns that editing a number is what changes meaning. A switch on the members follows such an edit automatically, while a hand-written range would have to be kept in step. The compiler also rejects a duplicate case label, so two steps accidentally given the same code would surface at build time in this switch.

The numbering itself must not move. These codes are almost certainly what plot data and battle requests store, so every member keeps its value, its name and its position. EBattleWinner.Node and Eneymy and NodeType.Charactor look like typos. Renaming them would break every caller and, if names are ever serialised, saved data, so they stay. ePlotItem sits outside the battle namespace. Moving it would change its full name for every user, so that stays too. The new classes are static, live in the battle namespace next to the enums they serve, and add members without touching existing ones. Existing casts and switches keep compiling and behaving as before.

ArgumentOutOfRangeException needs System, which the file does not import yet, so a using directive goes at the top. I also extend the file summary to mention the checks and conversions. The EActorAction comment now points at the conversion, rather than leaving a cast as the implied way across. The other doc comments stay true as written. EBattleType's remark that zero matches no member, and ESkillType's remark that it has no zero member, are exactly what the new checks act on.

Two examples show the difference. Take EActorAction.Move today: a cast to ESkillType yields 99, a value outside the enum that any later switch treats as unknown without saying where it came from. With the change, Move.HasSkillType() is false, and Move.ToSkillType() throws ArgumentOutOfRangeException naming the parameter "action" and carrying Move as the actual value. EActorAction.Merge.ToSkillType() gives ESkillType.Merge, value 3, as the cast did. On the plot side, a step code of 15 cast to EPlotType is 删除特效 and IsKnown gives true, even though it is listed before 12. A code of 2 gives false, where today it would quietly pass as an enum value.

Edge cases are mostly about values outside the members. ToActorAction on (ESkillType)0 throws just like the passives, because the default branch catches it. HasSkillType on (EActorAction)7 is false, so ToSkillType refuses to turn it into PassiveSpirit, which a cast would have done. IsKnown on (EBattleType)(-5) is false. None of the helpers allocate or use reflection, so they are fine in per-frame or per-action paths.

Tests should pin down the boundaries rather than the happy path alone. Each of the six shared members should round-trip: action to skill kind and back gives the same member. None and Move should fail HasSkillType and throw in ToSkillType. PassiveSpirit and PassiveSpirit2 should report IsPassive and throw in ToActorAction. For IsKnown, a test can loop every code from -2 up to 100 on each of the three enums and compare the result with Enum.IsDefined. For EBattleType it should expect the single disagreement at -1, where None is defined but not a known battle type. That one test would also catch a future member added to an enum but forgotten in its switch.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Enumerations for battles and scripted plot steps: plot item fields, actor actions, battle kinds,
 /// winner, beneficial state, direction, harm kinds, merge roles, plot commands and conditions, quad
-/// colours, skill kinds, targets and map node contents.
+/// colours, skill kinds, targets and map node contents, with checks for the gapped codes and
+/// conversions between actor actions and skill kinds.
 /// </summary>
 public enum ePlotItem
 {
@@ -22,7 +25,8 @@
 namespace battle
 {
     /// <summary>
-    /// Codes 1 to 6 equal ESkillType's first six values; Move sits apart at 99.
+    /// Codes 1 to 6 equal ESkillType's first six values; Move sits apart at 99. Convert with
+    /// ToSkillType rather than a cast, since None and Move have no skill kind.
     /// </summary>
     public enum EActorAction
     {
@@ -34,6 +38,41 @@
         ActiveSpirit1 = 5,
         ActiveSpirit2 = 6,
         Move = 99,
+    }
+
+    public static class EActorActionExtensions
+    {
+        /// <summary>
+        /// True for the six actions that share their code with a skill kind; None and Move have none.
+        /// </summary>
+        public static bool HasSkillType(this EActorAction action)
+        {
+            switch (action)
+            {
+                case EActorAction.Attack:
+                case EActorAction.Active:
+                case EActorAction.Merge:
+                case EActorAction.Super:
+                case EActorAction.ActiveSpirit1:
+                case EActorAction.ActiveSpirit2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the skill kind with the same code. Throws for None, Move and any code that matches
+        /// no action, which a plain cast would pass on as an undefined ESkillType.
+        /// </summary>
+        public static ESkillType ToSkillType(this EActorAction action)
+        {
+            if (!action.HasSkillType())
+            {
+                throw new ArgumentOutOfRangeException("action", action, "Action has no skill type.");
+            }
+            return (ESkillType)(int)action;
+        }
     }
 
     /// <summary>
@@ -59,6 +98,37 @@
         PlotEditor = 99,
     }
 
+    public static class EBattleTypeExtensions
+    {
+        /// <summary>
+        /// True only for the assigned battle codes. None, zero and the unassigned gap from 12 to 96
+        /// give false.
+        /// </summary>
+        public static bool IsKnown(this EBattleType type)
+        {
+            switch (type)
+            {
+                case EBattleType.Main:
+                case EBattleType.Branch:
+                case EBattleType.JJC:
+                case EBattleType.MiningBoss:
+                case EBattleType.Training:
+                case EBattleType.Miracle:
+                case EBattleType.UnionBoss:
+                case EBattleType.FriendPk:
+                case EBattleType.CopyActivity:
+                case EBattleType.TeamCopy:
+                case EBattleType.RANK_ARENA:
+                case EBattleType.Escort:
+                case EBattleType.Loot:
+                case EBattleType.PlotEditor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Node is 0, the default value of an unset field of this type.
     /// </summary>
@@ -112,6 +182,19 @@
         MapLoad = 1,
         SecondStart = 2,
         Win = 3,
+    }
+
+    public static class EPlotConditionExtensions
+    {
+        /// <summary>
+        /// True only for MapLoad, SecondStart and Win; zero and other codes give false.
+        /// </summary>
+        public static bool IsKnown(this EPlotCondition condition)
+        {
+            return condition == EPlotCondition.MapLoad
+                || condition == EPlotCondition.SecondStart
+                || condition == EPlotCondition.Win;
+        }
     }
 
     /// <summary>
@@ -147,6 +230,47 @@
         恢复原天气特效 = 52,
     }
 
+    public static class EPlotTypeExtensions
+    {
+        /// <summary>
+        /// True only for codes that name a plot step; the unassigned codes between them give false.
+        /// </summary>
+        public static bool IsKnown(this EPlotType type)
+        {
+            switch (type)
+            {
+                case EPlotType.创建机甲:
+                case EPlotType.删除机甲:
+                case EPlotType.显示机甲:
+                case EPlotType.机甲移动:
+                case EPlotType.改变方向:
+                case EPlotType.播放动作:
+                case EPlotType.播放特效:
+                case EPlotType.删除特效:
+                case EPlotType.播放声音:
+                case EPlotType.播放背景音乐:
+                case EPlotType.屏幕震动:
+                case EPlotType.相机聚焦:
+                case EPlotType.卡牌对话:
+                case EPlotType.黑屏文字:
+                case EPlotType.传送机甲:
+                case EPlotType.剧情旁白:
+                case EPlotType.使用技能:
+                case EPlotType.添加Buff:
+                case EPlotType.移除Buff:
+                case EPlotType.改变基础数值:
+                case EPlotType.完全恢复:
+                case EPlotType.触发引导:
+                case EPlotType.设置自动战斗:
+                case EPlotType.改变天气特效:
+                case EPlotType.恢复原天气特效:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EQuadType
     {
         Red,
@@ -168,6 +292,37 @@
         ActiveSpirit2 = 6,
         PassiveSpirit = 7,
         PassiveSpirit2 = 8,
+    }
+
+    public static class ESkillTypeExtensions
+    {
+        /// <summary>
+        /// True for PassiveSpirit and PassiveSpirit2, the kinds with no actor action.
+        /// </summary>
+        public static bool IsPassive(this ESkillType skillType)
+        {
+            return skillType == ESkillType.PassiveSpirit || skillType == ESkillType.PassiveSpirit2;
+        }
+
+        /// <summary>
+        /// Gives the actor action with the same code. Throws for the passive kinds and any code that
+        /// matches no skill kind, which a plain cast would pass on as an undefined EActorAction.
+        /// </summary>
+        public static EActorAction ToActorAction(this ESkillType skillType)
+        {
+            switch (skillType)
+            {
+                case ESkillType.Attack:
+                case ESkillType.Active:
+                case ESkillType.Merge:
+                case ESkillType.Super:
+                case ESkillType.ActiveSpirit1:
+                case ESkillType.ActiveSpirit2:
+                    return (EActorAction)(int)skillType;
+                default:
+                    throw new ArgumentOutOfRangeException("skillType", skillType, "Skill type has no actor action.");
+            }
+        }
     }
 
     public enum ETargetType
